A profile card has a fixed height, but it draws its highlight list with no limit on the number of rows. Five highlights fit above the activate button. A sixth runs into the button, a seventh lands behind it, and nothing tells the reader that part of the list is missing. When the highlights do not all fit, the card should list as many as it can and finish with a short line in Portuguese saying how many more there are, clear of the button. Cards whose highlights already fit must look exactly as they do now, and card height must not change.

The card's height is a constant: HeightFor ignores its width argument and returns Theme.S(470). Its comment works out that at scale 1 the button top sits at 404, and that rows starting at 236 with a step of 30 and a height of 22 leave room for five highlights, the last ending at 378. The painting loop knows none of that. It walks Profile.Highlights to the end, moves y down each time, and its own comment says there is no limit on count. So the figure of five is a promise made in a comment and enforced nowhere.

With eight highlights at scale 1, the present loop places the sixth row from 386 to 408, which crosses the button's top edge by four pixels. The seventh runs from 416 to 438, entirely within the button's band. The eighth starts at 446, which is where the button ends (470 minus 24), so it falls in the strip underneath. The button is probably a child control that covers whatever the card paints there, so the reader would see a clipped sixth line, no seventh, and a stray eighth below the button.

The obvious alternative is to let HeightFor grow with the list. I prefer not to: ProfilesPage keeps these cards in a list and probably lays them out side by side, so one long profile could leave the cards uneven or stretch the whole row, and I would have to check how the page uses the returned height. Simply stopping at five is worse in another way, because it drops content silently. Giving up the last row that fits to a count keeps the height fixed and tells the reader that the list goes on.

I want the number of rows to come from the real position of the button rather than a hard-coded five. The room is the distance from the first row's top to Button.Top. The gap after the final row is not needed, so I add it back before dividing by the step. At scale 1 that is 404 minus 236 plus 8, or 176, and dividing by 30 gives 5, matching the HeightFor comment. Working with scaled values also means rounding at other scales is taken into account, and if the card ever ends up with another height the limit follows it.

The offsets 236, 30 and 22 are then needed both by the calculation and by the painting, so I give them names as constants and use those in both. If they stayed as separate literals, moving the list later would quietly make the row count wrong. The values themselves do not change.

Under the new lines, the eight-highlight profile shows four normal rows and then, at 356, "e mais 4 destaques". Six highlights give four rows and "e mais 2 destaques". Five highlights still give five rows with their check icons, at the same positions, fonts and colours, and no closing line. The count uses the dimmer small text and has no check icon, so it does not read as another highlight, but it lines up with the text column of the rows above.

The edges work out neatly. The closing line appears only when the total exceeds the rows available, and it takes one of those rows itself, so it always stands for at least two highlights and needs no singular form. If the card is so short that no row fits, the row count is held at zero and neither highlights nor count are drawn, instead of painting over the button. An empty list draws nothing, as now. Counting and taking the first few needs System.Linq; Highlights is probably an array or list of strings, so going over it twice per paint costs next to nothing.

The constructor's signature stays the same, so the page that builds these cards is unaffected. A test should pin the boundary: at scale 1 and a height of 470, five highlights produce five rows and no count, while six produce four rows and a count of two. It should also check that HeightFor still returns the same value for both. The header comment and the one on HeightFor need to mention the new behaviour, since both describe how the content relates to the fixed height.

@@ -3,11 +3,13 @@
  * list of highlights and, when Active is set, a "PERFIL ATIVO" pill badge. Below them is a
  * full-width button that calls the supplied callback. Layout only places the button along the
  * bottom edge. Everything else is drawn in OnPaint at fixed scaled offsets from the top, so the
- * fixed height from HeightFor has to leave room for that content. HoverAmount from the base class
- * brightens the top glow and the icon tile.
+ * fixed height from HeightFor has to leave room for that content. Only the highlight list adapts:
+ * when it does not fit above the button, its last row counts the highlights left out. HoverAmount
+ * from the base class brightens the top glow and the icon tile.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using Cylelix.Core;
 
 namespace Cylelix.UI.Pages
@@ -27,6 +29,11 @@
         /// marks.
         /// </summary>
         private readonly Color _color;
+        /// <summary>
+        /// Unscaled measures of the highlight list: top of the first row, distance between row
+        /// tops, and height of a row.
+        /// </summary>
+        private const int HighlightTop = 236, HighlightStep = 30, HighlightHeight = 22;
 
         public ProfileCard(Profile p, Color color, Action onActivate)
         {
@@ -44,9 +51,24 @@
         /// <summary>
         /// The width is ignored because the content is fixed. At scale 1 the button top sits at 470
         /// - 24 - 42 = 404, and highlight rows start at 236 with a 30 step and 22 height, so five
-        /// highlights fit above the button (the last ends at 378).
+        /// highlights fit above the button (the last ends at 378). A longer list does not make the
+        /// card taller; OnPaint shortens it to HighlightRows.
         /// </summary>
         public int HeightFor(int width) { return Theme.S(470); }
+
+        /// <summary>
+        /// How many whole highlight rows end at or above the button's top edge. The last row needs
+        /// no gap after it, so one gap is added back before dividing by the step.
+        /// </summary>
+        private int HighlightRows
+        {
+            get
+            {
+                int space = Button.Top - Theme.S(HighlightTop);
+                int gap = Theme.S(HighlightStep) - Theme.S(HighlightHeight);
+                return Math.Max(0, (space + gap) / Theme.S(HighlightStep));
+            }
+        }
 
         protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
         {
@@ -85,15 +107,26 @@
             Theme.Text(g, Profile.Description, Theme.Small, Theme.Dim,
                 new Rectangle(Pad, Theme.S(184), Width - Pad * 2, Theme.S(40)), System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.WordBreak);
 
-            int y = Theme.S(236);
-            // Each highlight gets a check icon and one ellipsized text line; y advances 30 scaled
-            // pixels per item, with no limit on count.
-            foreach (var h in Profile.Highlights)
+            int y = Theme.S(HighlightTop);
+            int total = Profile.Highlights.Count();
+            int rows = HighlightRows;
+            // A list that does not fit gives up its last row to the count of what is left out.
+            int shown = total <= rows ? total : Math.Max(0, rows - 1);
+            // Each highlight gets a check icon and one ellipsized text line; y advances one scaled
+            // step per item.
+            foreach (var h in Profile.Highlights.Take(shown))
             {
                 Icons.Draw(g, "check", new RectangleF(Pad, y + Theme.S(3), Theme.S(16), Theme.S(16)), _color, 1f);
-                Theme.Text(g, h, Theme.Body, Theme.Ice, new Rectangle(Pad + Theme.S(26), y, Width - Pad * 2 - Theme.S(26), Theme.S(22)),
+                Theme.Text(g, h, Theme.Body, Theme.Ice, new Rectangle(Pad + Theme.S(26), y, Width - Pad * 2 - Theme.S(26), Theme.S(HighlightHeight)),
                     System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
-                y += Theme.S(30);
+                y += Theme.S(HighlightStep);
+            }
+            if (shown < total && rows > 0)
+            {
+                // At least two highlights are left out here, so the plural is always right.
+                Theme.Text(g, "e mais " + (total - shown) + " destaques", Theme.Small, Theme.Dim,
+                    new Rectangle(Pad + Theme.S(26), y, Width - Pad * 2 - Theme.S(26), Theme.S(HighlightHeight)),
+                    System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.VerticalCenter);
             }
 
             if (Active)
